When the unread count rises several times in quick succession, the notifications page starts one reload for each rise. These reloads run at the same time and apply their results in whatever order they finish. A slower, older reload can therefore replace the lists that a newer one has just shown, and the page stays out of date until the next rise. A reload that is still running when the user leaves the page also refills the lists after deactivation. The page should always show the result of the most recent load and ignore anything that load has superseded.

Right now `LoadNotificationsAsync` awaits `GetNotificationsAsync`, splits the result into unread and read lists, and posts one UI-thread callback. That callback refills `NewNotifications` and `OldNotifications` through `SyncCollection` and recomputes `IsEmpty`. Nothing connects one call to another. Each call's callback applies whatever that call fetched, and it does so unconditionally.

Calls do overlap. `OnUnreadCountChanged` posts an async lambda that starts a new load every time the count goes up. The activation load's posted callback can also still be waiting in the dispatcher queue when the first event arrives. Two rises close together give two fetches in flight. The service may answer them in either order, and each posted callback runs when its own fetch finishes. Whichever finishes last wins, even if it holds the older snapshot.

Take a concrete case. The count goes from 3 to 4, which starts load A, and then from 4 to 5, which starts load B. A's fetch sees four unread items and B's sees five. If B returns first, today the page shows five new items, then A's callback runs and puts it back to four while the real count is 5. No further reload happens, because the baseline `_lastKnownCount` is already 5 and only a rise triggers a reload. With the fix, A's result is discarded and the page keeps showing B's five items.

Deactivation has the same problem. `OnDeactivateAsync` removes the handler, which stops new reloads. A load that is already awaiting the service still posts its callback afterwards and refills the lists of a page that is no longer shown. The existing comment says the point of unsubscribing is to keep a hidden page from reloading, so the in-flight case goes against that intent.

My fix is a load generation counter. Every call to `LoadNotificationsAsync` takes a new number from `Interlocked.Increment` on a `_loadGeneration` field. The result is applied only while that number is still the latest. `OnDeactivateAsync` also bumps the counter, which invalidates any load that started before the page was left. A small private `IsCurrentLoad` helper compares using `Volatile.Read`. `Interlocked` and `Volatile` are both in `System.Threading`, which the file already imports. The counter is bumped from whatever thread runs activation, deactivation or the posted reload, so plain reads and writes would not be safe.

The check happens twice. The first is right after the fetch, so a superseded load does not bother splitting its lists or posting at all. The second is inside the posted callback. That is where it really matters, because a newer load can start while the callback waits in the dispatcher queue. The check and the collection updates run on the UI thread in the same callback, so once the check passes, nothing can interleave before the lists are refilled.

I considered a different rule: apply a load only if it is newer than the last one applied. Then an older load that finishes first would still show as an interim state. That needs a second field, and it does not help with deactivation, where I want everything in flight dropped. "Only the latest started load may apply" is simpler and covers both cases. The cost is that the page waits for the newest fetch instead of briefly showing a slightly older one, which is fine here.

I also considered making concurrent reloads impossible, either by serializing them or by cancelling the previous one. `GetNotificationsAsync` takes no cancellation token, so I cannot cancel it, and serializing would delay fresh data behind stale fetches. Discarding stale results is enough.

There are a few edge cases. If the newest load throws, the catch still logs and leaves the lists as they were. An older load that already finished has been discarded, so the page keeps its previous state. That matches the existing comment that a failure leaves the previously shown lists and `IsEmpty` untouched. After deactivating and activating again, the new activation load takes a fresh, higher number and applies normally.

The activation path keeps its order: load, read the baseline count, subscribe. The remote access test constructs the view model and awaits `OnActivateAsync`. Its single load is always current, so that test is unaffected. I update the comment in `OnUnreadCountChanged` to say that overlapping reloads resolve to the last one started. I also extend the deactivation comment and the comment above the post.

A test should pin down the ordering. It should use a fake service whose `GetNotificationsAsync` completes in reverse order for two calls, then raise two increases and run the dispatcher. The lists must then reflect the second call's data. A second case should start a load, deactivate before the fetch completes, and check that the lists keep their earlier contents.

@@ -34,6 +34,11 @@
 
 	private int _lastKnownCount;
 
+	// Incremented at the start of every load and on deactivation. A load only applies its result
+	// while its own number is still the latest, so a slower, older load cannot overwrite the lists
+	// a newer load has shown, and a load still running when the page is left is dropped.
+	private int _loadGeneration;
+
 	#endregion
 
 	#region Constructors
@@ -62,8 +67,10 @@
     public async Task OnDeactivateAsync(CancellationToken cancellationToken)
     {
 	    // Unsubscribing on deactivation stops a hidden page from reloading and keeps the service
-	    // from holding this view model.
+	    // from holding this view model. Bumping the generation discards any load still in flight,
+	    // so it cannot refill the lists of a page that is no longer shown.
 	    _notificationService.UnreadCountChanged -= OnUnreadCountChanged;
+	    Interlocked.Increment(ref _loadGeneration);
     }
 
     #endregion
@@ -72,17 +79,32 @@
 
 	private async Task LoadNotificationsAsync()
 	{
+		// Overlapping loads can finish out of order, so each one takes a new generation and only
+		// applies its result if no later load or deactivation has happened since.
+		var generation = Interlocked.Increment(ref _loadGeneration);
+
 		try
 		{
 			var notifications = (await _notificationService.GetNotificationsAsync()).ToList();
+
+			if (!IsCurrentLoad(generation))
+			{
+				return;
+			}
 
 			var newList = notifications.Where(n => !n.IsRead).ToList();
 			var oldList = notifications.Where(n => n.IsRead).ToList();
 
 			// Both lists are split off the UI thread and then applied together, so the bound
-			// collections and IsEmpty change in one UI pass.
+			// collections and IsEmpty change in one UI pass. The generation is checked again on
+			// the UI thread, since a newer load may have started while this one waited there.
 			Dispatcher.UIThread.Post(() =>
 			{
+				if (!IsCurrentLoad(generation))
+				{
+					return;
+				}
+
 				SyncCollection(NewNotifications, newList);
 				SyncCollection(OldNotifications, oldList);
 				IsEmpty = NewNotifications.Count == 0 && OldNotifications.Count == 0;
@@ -98,7 +120,8 @@
     private void OnUnreadCountChanged(int count)
     {
         // Only a rise in the unread count triggers a reload; a drop, such as marking items read,
-        // just updates the baseline. From 3 to 5 reloads, from 5 to 4 does not.
+        // just updates the baseline. From 3 to 5 reloads, from 5 to 4 does not. Rises close
+        // together start overlapping loads; only the last one started is shown.
         var increased = count > _lastKnownCount;
         _lastKnownCount = count;
 
@@ -113,6 +136,11 @@
         });
     }
 
+	private bool IsCurrentLoad(int generation)
+	{
+		return Volatile.Read(ref _loadGeneration) == generation;
+	}
+
 	private static void SyncCollection(
 		ObservableCollection<ServerAppNotification> target,
 		IReadOnlyList<ServerAppNotification> source)
